When an item group is loaded from XML and saved again, any attribute on its element other than the name silently disappears. A document that passes through the program comes out poorer than it went in, with no warning.

Attributes the group does not understand should survive a load and save with their values, whether or not they carry a namespace. Namespace declarations themselves need not be retained. Because such attributes become part of what is saved, two groups that differ in them should no longer count as equal, though attribute order should not matter. Groups without extra attributes must save, compare and hash exactly as today.

The reading constructor checks the element, takes one attribute through ReadStringAttribute, hands it to SetName, and goes straight on to building the child handlers. Nothing looks at the remaining attributes. WriteXml mirrors that: it starts the element, writes the one name attribute, writes the items and closes. Whatever else stood on the element has nowhere to live between the two, so it is lost without an exception or any other sign.

A small example makes it concrete. Take an element whose name attribute holds walk and which also carries mode="loop". Under the present lines the constructor keeps walk, and WriteXml emits an element with walk and the items but no mode. Under the new lines the constructor also keeps mode with its value loop, and WriteXml emits mode="loop" after the name and before the items. An element that has only the name attribute yields an empty list of extras, so the loop in WriteXml does nothing and the output is what it is today.

The obvious alternative is to give each known attribute its own field and accessor, as the name has. I don't want that, because this class has no use for the values and would have to grow with each attribute a document might bring. Carrying them uninterpreted is enough. I keep them private for the same reason: no caller needs them in order for the round trip to work, and a public list would invite code to depend on it.

For storage I use XmlAttribute from System.Xml instead of a plain dictionary of strings. It holds the prefix, local name, namespace and value together, and its WriteTo sends all four to the writer. A dictionary keyed by the written name would lose the namespace, and one keyed by local name and namespace would lose the prefix, leaving the writer to make one up. The cost is that XmlAttribute needs an owning XmlDocument. I create that only when there is an attribute to keep, and let it share the reader's name table, so an ordinary element pays nothing for it.

Two kinds of attribute have to be left out. The name already goes through SetName and WriteStringAttribute, and keeping it a second time would make WriteXml write it twice, which a writer rejects as a duplicate. I compare reader.Name with the same lookup that the constructor passes to ReadStringAttribute, so a prefixed attribute that merely shares the local part is still kept. The other kind is namespace declarations. WriteStartElement is called here with a local name only, so replaying a default xmlns onto that element could clash with the namespace the writer believes it is in. They are dropped today as well, and the writer declares the prefix of a namespaced attribute itself when it has to.

The reader's position matters. Stepping through attributes leaves an XmlReader on the last one, while the child handlers expect to start from the element. Several reader properties, IsEmptyElement among them, answer differently on an attribute node. So the new method calls MoveToElement when it is done, which is harmless if there were no attributes at all. I know that bone nodes build these groups one after another from a shared reader, so a wrong position here would probably spoil whatever is parsed next too. Starting with MoveToFirstAttribute also means it does not matter whether the preceding attribute read moved the reader.

Equality has to follow. Today Equals compares the name and the item sequence, so two groups both called walk with the same items are equal even if one element said mode="loop" and the other mode="once". Once those values are saved, calling the two equal would be wrong, because they write different XML. The new comparison requires the same number of extras and a match for each by local name, namespace and value. Attribute names are unique within an element, so equal counts plus a match for each is sufficient. Order is ignored, since XML gives it no meaning, and so is the prefix, which is only a spelling of the namespace.

GetHashCode must agree with that, so I combine the extras with XOR, which gives the same result in any order, and I leave the prefix out there as well. With no extras the contribution is 0, and the hash is the same expression as before. The comment saying that a nameless group hashes as its item sequence alone is then true only when there are no extras, so it needs rewording, as does the description at the top of the class.

Callers should notice little. The animation exporter builds its groups through the parameterless constructor, so they have no extras and their output does not change. The character importer keeps samplers under their name string, so the stricter equality does not disturb that lookup. Any other place that compares whole groups would see the difference, and I still have to check whether there is one.

Tests should pin the round trip first: an element with the name, one plain and one namespaced extra attribute, and a couple of items, loaded, saved and loaded again, with everything intact and the items still read. A second case needs an xmlns declaration on the element, to show that saving succeeds and does not replay it. For equality I want loop against once to be unequal, the same two extras in opposite order to be equal with equal hashes, and two elements without extras to remain equal.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves a named group of NameValuePair items as one XML element. The reading constructor
- * checks the element name and reads the name attribute. It then lets ReadChildElements dispatch
- * each recognised child element to a handler that appends a parsed item. WriteXml emits the same
- * shape in the same order. Equality and hashing combine the name with the item sequence, so two
- * groups are equal only when their names match and their items match pair by pair in order.
+ * checks the element name, reads the name attribute and keeps any other attribute uninterpreted,
+ * except namespace declarations. It then lets ReadChildElements dispatch each recognised child
+ * element to a handler that appends a parsed item. WriteXml emits the same shape in the same order.
+ * Equality and hashing combine the name, the item sequence and the extra attributes, so two groups
+ * are equal only when their names match, their items match pair by pair in order, and they carry
+ * the same extra attributes in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     private string name;
     private readonly IList<NameValuePair> items = new List<NameValuePair>();
+    // Attributes other than the name, in document order, carried from loading to saving.
+    private readonly List<XmlAttribute> extraAttributes = new List<XmlAttribute>();
 
     public ItemGroup()
     {
@@ -29,6 +33,7 @@
         if (reader == null) throw new ArgumentNullException(StringLookup.dun(-1634215541));
         XmlDocumentBase.ExpectElement(reader, StringLookup.dun(-1634215810));
         SetName(XmlDocumentBase.ReadStringAttribute(reader, StringLookup.dun(-1634215831), false));
+        ReadExtraAttributes(reader);
         Dictionary<string, Action> handlers = new Dictionary<string, Action>();
         // Each matching child element is parsed by NameValuePair from the shared reader, appending in
         // document order.
@@ -41,6 +46,11 @@
         if (writer == null) throw new ArgumentNullException(StringLookup.dun(-1634215426));
         writer.WriteStartElement(StringLookup.dun(-1634215810));
         XmlDocumentBase.WriteStringAttribute(writer, StringLookup.dun(-1634215831), GetName());
+        // These must precede the items: a writer takes no attributes once child content has started.
+        foreach (XmlAttribute attribute in extraAttributes)
+        {
+            attribute.WriteTo(writer);
+        }
         // Items are written in list order, which is the order the reader appends them.
         XmlDocumentBase.WriteObjects<NameValuePair>(writer, GetItems(), null);
         writer.WriteEndElement();
@@ -69,14 +79,50 @@
         ItemGroup other = obj as ItemGroup;
         if (ReferenceEquals(other, null)) return false;
         // Uses string equality, so two null names count as equal.
-        return other.GetName() == GetName() && XmlDocumentBase.SequenceEquals<NameValuePair>(other.GetItems(), GetItems());
+        return other.GetName() == GetName()
+            && XmlDocumentBase.SequenceEquals<NameValuePair>(other.GetItems(), GetItems())
+            && HasSameExtraAttributes(other);
     }
 
     public override int GetHashCode()
     {
-        // A null name contributes 0, so a nameless group hashes as its item sequence alone.
+        // A null name contributes 0, and so does having no extra attributes, so a nameless group
+        // without them hashes as its item sequence alone.
         int nameHash = GetName() == null ? 0 : GetName().GetHashCode();
-        return nameHash ^ XmlDocumentBase.GetSequenceHash<NameValuePair>(GetItems());
+        int attributeHash = 0;
+        // XOR makes the result independent of attribute order, to agree with Equals.
+        foreach (XmlAttribute attribute in extraAttributes)
+        {
+            attributeHash ^= attribute.LocalName.GetHashCode() ^ attribute.Value.GetHashCode();
+        }
+        return nameHash ^ XmlDocumentBase.GetSequenceHash<NameValuePair>(GetItems()) ^ attributeHash;
+    }
+
+    private void ReadExtraAttributes(XmlReader reader)
+    {
+        for (bool found = reader.MoveToFirstAttribute(); found; found = reader.MoveToNextAttribute())
+        {
+            // The name has its own field, and the writer declares the namespaces it needs itself.
+            if (reader.Name == StringLookup.dun(-1634215831)) continue;
+            if (reader.Name == "xmlns" || reader.Prefix == "xmlns") continue;
+            XmlDocument owner = new XmlDocument(reader.NameTable);
+            XmlAttribute attribute = owner.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            attribute.Value = reader.Value;
+            extraAttributes.Add(attribute);
+        }
+        // Return to the element itself, from which the child elements are read.
+        reader.MoveToElement();
+    }
+
+    private bool HasSameExtraAttributes(ItemGroup other)
+    {
+        // Attribute names are unique within an element, so equal counts and a match for each suffice.
+        // The prefix is only a spelling of the namespace and is not compared.
+        if (other.extraAttributes.Count != extraAttributes.Count) return false;
+        return extraAttributes.TrueForAll(mine => other.extraAttributes.Exists(theirs =>
+            theirs.LocalName == mine.LocalName
+            && theirs.NamespaceURI == mine.NamespaceURI
+            && theirs.Value == mine.Value));
     }
 
     public static bool operator ==(ItemGroup left, ItemGroup right)
